When a dark-pixel check in these drawing tests fails, the failure message is almost no help. An "expected dark" check reports only that a condition was false. An "expected none" check reports only "expected 0, actual n".

Neither says which rectangle was scanned, what that area stands for, or where the stray ink is. This is painful in the zoomed outline tests, where every rectangle stands for a model coordinate.

Each failing region check should say:
- what the area is meant to show,
- its pixel range,
- how many dark pixels were found, and where the first one is.

The checks themselves must stay exactly as strict as they are now.

Every text, annotation and outline test here that scans a region works the same way. It draws a model onto a white 100x60 bitmap, counts dark pixels inside a rectangle with `CountDark`, and then either asserts the count is above zero with `Assert.True( … > 0 )` or asserts it equals zero with `Assert.Equal( 0, … )`. The counting is fine. The weakness is in what a failure prints.

With `Assert.True`, xUnit reports only that a boolean was false. With `Assert.Equal( 0, … )`, it reports only the expected 0 and the actual number. The rectangle, which is the thing a reader needs in order to look at the bitmap, never reaches the message.

This hurts most in the outline tests. They draw at zoom 8 or 6, and the comments have to explain by hand that (10, 7, 4, 3) sits around model point (1.5, 1), or that (19, 12, 5, 10) spans model x about 3.2 to 3.8. If the hole-edge check fails today, the output is just a count. Nothing says which of five similar checks it was beyond the line number. Nothing says where the offending line ran, so there is no way to tell a slightly shifted stroke from a stroke that cuts straight through the hole.

The fix I want is in the wording of the failures, not in the conditions. I will add two small assertion helpers next to `CountDark`: `AssertDark` and `AssertNoDark`. Both take the bitmap, the rectangle and a short phrase describing what the area stands for. A third helper, `Describe`, turns a `Rectangle` into "x L to R, y T to B" with inclusive bounds, meaning `Right - 1` and `Bottom - 1`. That is the same way the existing comments talk about ranges. For example, the fixed-size test's comment says "x 40 to 81 and y 30 to 51" for `new Rectangle( 40, 30, 42, 22 )`, and `Describe` gives exactly that.

`AssertDark` keeps the existing check `CountDark( bitmap, area ) > 0` and passes it to `Assert.True` together with a message. The message reads: the phrase, then "expected dark pixels in …", then "found none". Since the condition is untouched, nothing becomes looser.

`AssertNoDark` needs more than the count. The useful fact for an "expected none" failure is where the first dark pixel is. So it walks the rectangle itself, with the same loop bounds as `CountDark` and the same `GetBrightness() < 0.5f` test, and remembers the first hit in scan order. It then asserts `count == 0` with a message that gives the phrase, the range, the count and the first position. Because the bounds and the threshold are copied from `CountDark`, the pass/fail result is the same as `Assert.Equal( 0, CountDark( … ) )` for every bitmap.

I considered extending `CountDark` to return the first position as well. That would mean an out parameter or a tuple-like type, just for reporting, in a helper the other checks use only for its number. I also considered putting the message text inline at each call site. That would spread the same format string over about ten places, and the phrasing would drift. Two helpers with one format each keep the wording consistent.

`Assert.True` with a user message is the only xUnit overload needed. It takes a plain `bool`, so `count == 0` binds to it without ambiguity. I build the messages with `string.Format` rather than string interpolation, to stay with the plain style of the rest of the file. The message is formatted even when the check passes. For a few dozen calls on small bitmaps that cost does not matter.

Here is a worked example from the fixed-size text test, drawn at zoom 2. The check on `new Rectangle( 83, 0, 17, 60 )` scans x 83 through 99 and y 0 through 59.

Suppose the alignment slipped and three dark pixels fell at x 84 on rows 40 to 42. Today the output would say expected 0, actual 3. Under the new helper it says: "columns right of the location: expected no dark pixels in x 83 to 99, y 0 to 59, found 3, the first at (84, 40)". That points straight at a horizontal overshoot of a few pixels, not a vertical one.

A second example is the annotation check on `new Rectangle( 12, 12, 30, 10 )`. If the text failed to draw, it would now report "annotation text: expected dark pixels in x 12 to 41, y 12 to 21, found none", instead of a bare false.

The phrases I choose follow what each test's comment already claims about the area. Here is what each one becomes.

In the text test, the areas are "text right of its location" and "area left of the text".

In the zoomed fixed-size test, they are "text above and left of (80, 50)", "columns right of the location" and "rows below the location".

In the first outline case, they are the turn near model (1.5, 1) and the straight run near model (2, 1.5).

The other outline cases get, in turn, the vertical arm, the closing segment from (3, 1) to (2, 1), and the gap between the top row and the hole. The existing comments that explain the zoom arithmetic stay, because they are still true and still explain why each rectangle sits where it does.

All eleven dark-region assertions move to the helpers: two in the text test, three in the fixed-size test, one in the annotation test and five in the outline test.

I leave the colour-equality checks, the white-pixel counts and the balloon rectangle checks as they are. They already say which pixel or value they test, and this task is about the region scans.

`CountDark` stays as it is and is still used, now by `AssertDark`. `Cells`, `Draw`, `Outline` and the test method names do not change, so nothing else that might refer to them is affected.

The real check on this work is that every test still passes unchanged on the current drawing code, since the conditions are identical. A failure's text should also show the described range matching the rectangle's inclusive bounds.

@@ -61,6 +61,36 @@
 			return count;
 		}
 
+		/// <summary>範囲を "x 左 to 右, y 上 to 下" (両端を含む) の形で示します。</summary>
+		static string Describe( Rectangle area )
+		{
+			return string.Format( "x {0} to {1}, y {2} to {3}", area.Left, area.Right - 1, area.Top, area.Bottom - 1 );
+		}
+
+		/// <summary>範囲に暗い画素が一つはあることを確かめ、なければ範囲と用途を示します。</summary>
+		static void AssertDark( Bitmap bitmap, Rectangle area, string what )
+		{
+			Assert.True( CountDark( bitmap, area ) > 0,
+				string.Format( "{0}: expected dark pixels in {1}, found none", what, Describe( area ) ) );
+		}
+
+		/// <summary>範囲に暗い画素が一つもないことを確かめ、あれば数と最初の位置を示します。</summary>
+		static void AssertNoDark( Bitmap bitmap, Rectangle area, string what )
+		{
+			int count = 0;
+			Point first = Point.Empty;
+			for( int y = area.Top; y < area.Bottom; y++ )
+				for( int x = area.Left; x < area.Right; x++ )
+					if( bitmap.GetPixel( x, y ).GetBrightness() < 0.5f )
+					{
+						if( count == 0 ) first = new Point( x, y );
+						count++;
+					}
+			Assert.True( count == 0,
+				string.Format( "{0}: expected no dark pixels in {1}, found {2}, the first at ({3}, {4})",
+					what, Describe( area ), count, first.X, first.Y ) );
+		}
+
 		[Fact]
 		public void LineIsDrawnBetweenItsEnds()
 		{
@@ -98,8 +128,8 @@
 			text.Location = new Point( 50, 5 );
 			using( Bitmap bitmap = Draw( text ) )
 			{
-				Assert.True( CountDark( bitmap, new Rectangle( 50, 0, 50, 30 ) ) > 0 );
-				Assert.Equal( 0, CountDark( bitmap, new Rectangle( 0, 0, 45, 60 ) ) );
+				AssertDark( bitmap, new Rectangle( 50, 0, 50, 30 ), "text right of its location" );
+				AssertNoDark( bitmap, new Rectangle( 0, 0, 45, 60 ), "area left of the text" );
 			}
 		}
 
@@ -119,9 +149,9 @@
 				// Bottom-right alignment puts the text above and left of pixel (80, 50). Dark
 				// pixels are expected within x 40 to 81 and y 30 to 51, and none from x 83 or from
 				// y 53.
-				Assert.True( CountDark( bitmap, new Rectangle( 40, 30, 42, 22 ) ) > 0 );
-				Assert.Equal( 0, CountDark( bitmap, new Rectangle( 83, 0, 17, 60 ) ) );
-				Assert.Equal( 0, CountDark( bitmap, new Rectangle( 0, 53, 100, 7 ) ) );
+				AssertDark( bitmap, new Rectangle( 40, 30, 42, 22 ), "text above and left of (80, 50)" );
+				AssertNoDark( bitmap, new Rectangle( 83, 0, 17, 60 ), "columns right of the location" );
+				AssertNoDark( bitmap, new Rectangle( 0, 53, 100, 7 ), "rows below the location" );
 			}
 		}
 
@@ -146,7 +176,7 @@
 			using( Bitmap bitmap = Draw( annotation ) )
 			{
 				Assert.True( CountPixels( bitmap, Color.Yellow ) > 50 );
-				Assert.True( CountDark( bitmap, new Rectangle( 12, 12, 30, 10 ) ) > 0 );
+				AssertDark( bitmap, new Rectangle( 12, 12, 30, 10 ), "annotation text" );
 				Assert.Equal( Color.White.ToArgb(), bitmap.GetPixel( 5, 5 ).ToArgb() );
 			}
 		}
@@ -215,29 +245,29 @@
 			{
 				// At zoom 8 one model pixel spans 8 bitmap pixels, so (10, 7, 4, 3) lies around
 				// model point (1.5, 1) and (15, 10, 3, 4) around (2, 1.5).
-				Assert.True( CountDark( bitmap, new Rectangle( 10, 7, 4, 3 ) ) > 0 );
-				Assert.Equal( 0, CountDark( bitmap, new Rectangle( 15, 10, 3, 4 ) ) );
+				AssertDark( bitmap, new Rectangle( 10, 7, 4, 3 ), "turn to the left near model (1.5, 1)" );
+				AssertNoDark( bitmap, new Rectangle( 15, 10, 3, 4 ), "straight run down near model (2, 1.5)" );
 			}
 			// 始点から二本の腕が出ていても作れる
 			using( Bitmap bitmap = Outline( 8, 1, 1, "XXXXX", "X....", "X....", "X...." ) )
 			{
 				// x 6 to 8 and y 12 to 23 lie along model x 1 between y 1.5 and 2.9, on the
 				// vertical arm.
-				Assert.True( CountDark( bitmap, new Rectangle( 6, 12, 3, 12 ) ) > 0 );
+				AssertDark( bitmap, new Rectangle( 6, 12, 3, 12 ), "vertical arm along model x 1" );
 			}
 			// 原点から離れた領域も、終点 (3,1) から始点 (2,1) へ閉じる
 			using( Bitmap bitmap = Outline( 8, 2, 1, "XXXXX", "XXXXX", "XXXXX", "XXXXX" ) )
 			{
 				// The rectangle covers model x 2.25 to 2.6 near y 1, the middle of the closing
 				// segment.
-				Assert.True( CountDark( bitmap, new Rectangle( 18, 7, 4, 3 ) ) > 0 );
+				AssertDark( bitmap, new Rectangle( 18, 7, 4, 3 ), "closing segment from model (3, 1) to (2, 1)" );
 			}
 			// 穴の縁で終わる線を、同じ列にある上の始点へ結ばない
 			using( Bitmap bitmap = Outline( 6, 0, 0, "...XXX...", "XXXXXXXXX", "XXXXXXXXX", "XXXXXXXXX", "XXXXXXXXX", "XXXX.XXXX", "XXXXXXXXX", "XXXXXXXXX" ) )
 			{
 				// At zoom 6 the rectangle spans model x about 3.2 to 3.8 and y 2 to 3.5, between
 				// the top row and the hole, and must stay free of dark pixels.
-				Assert.Equal( 0, CountDark( bitmap, new Rectangle( 19, 12, 5, 10 ) ) );
+				AssertNoDark( bitmap, new Rectangle( 19, 12, 5, 10 ), "gap between the top row and the hole" );
 			}
 		}
 
